Right-clicking on the chart always adds the point to the last polygon once one exists; a new polygon only begins when the annotation collection is empty. So a user cannot outline a second region with this modifier. Holding Control during the right press should start a new polygon at the clicked position, leave existing polygons with the points they have, and let later plain presses extend the new one. It should also work when the collection holds annotations but no polygon. The key combination must be configurable on the modifier, with a way to switch it off. Presses without it behave as today.

Each right press ends in one of two ways today. If the surface has any annotations, the polygons are copied and the clicked point is added to the copy whose index equals polygonIndex, the last polygon. If the collection is empty, the else branch generates a polygon holding just the clicked point. The choice rests on the collection count alone, so nothing the user does during the press can influence it.

That is the whole cause of the gap. The surrounding code already copes with several polygons: it looks for the last one, copies every one it finds and only extends that last one. What is missing is a way to produce a second polygon from the mouse. Once the first one exists the count is above zero, and the branch that creates a polygon is out of reach until something empties the collection.

I want a gesture that belongs to the same press, since the press already carries the position the new polygon should start from. A separate "finish" command would need state between presses, and this modifier keeps none: it works everything out from the annotation collection each time. A held key fits that model, because the press alone says whether it extends or starts, and there is no half-finished mode to reset.

Control is a sensible default, but a host application may already use it with the right button, so the combination has to be a setting. I make it a dependency property of type ModifierKeys, which lets it be set in XAML or bound like other WPF properties. ModifierKeys.None means the gesture is off. That case needs an explicit check: comparing the held keys with None directly would be true for every plain press, and each click would then start its own polygon.

I compare the held keys for equality and do not test whether the configured ones are included. With the default, Control alone starts a polygon, while Control with Shift still extends the last one as it does now. That keeps the changed behaviour as narrow as possible and leaves other combinations free. A host that wants Control with Shift can configure exactly that value. The mouse event arguments probably carry some modifier information as well, but Keyboard.Modifiers gives me the platform's own type, the same one the property exposes, so no translation is needed.

The decision goes into one boolean, startNewPolygon, computed before the copying starts. It is true when the collection is empty or when the keys ask for it. Computing it there matters because the collection is cleared further down, and after that point its count says nothing about what the user had. One flag also means that the append and the creation cannot both happen, or both be skipped, when a polygon is present.

With that flag the else branch no longer describes the right condition, since a new polygon may be wanted while the collection has content. I replace it with a separate check that runs after the copy loop. The copies go into annotationsCopy first and the new polygon goes in last. The order is essential: the next press looks for the last PolygonAnnotation, so the new polygon has to sit at the end for plain presses to continue it.

Take a polygon with points (10, 5), (20, 5) and (20, 15), and a press with Control held that converts to (60, 8). Under the present lines the index matches, the point is appended, and the result is one polygon with four points, stretched across to the far side. Under the new lines startNewPolygon is true, the append is skipped, the first polygon keeps its three points, and a second one holds only (60, 8). A plain press at (70, 8) afterwards finds the second polygon as the last and gives it two points.

The empty collection gives the same result as before with or without Control: the flag is true because the count is zero, and one polygon with one point is created. I move that creation into a small private helper, CreatePolygon, which makes the same two calls the else branch makes now, so the first polygon is built as it is today. A plain press on a chart that already has a polygon leaves the flag false and goes through the append unchanged.

There is one odd case in the present code: the collection may hold annotations but no polygon. The index stays 0, nothing is copied and the click adds no point. I leave that alone for plain presses, because changing it would be a different request. With the keys held, though, the new polygon is added after the loop whatever the loop found, so the press does start one. The comment beside the index search states flatly that the click adds no point, so I correct it to speak of a press without the keys.

Two consequences are worth accepting knowingly. Pressing twice with Control held creates two polygons of one point each, because I do not refuse a new polygon while the last one is unfinished. The first press on an empty chart already yields a one-point polygon, so whatever draws them has to handle that today. Also, the copies and the new polygon are generated from the same pair of brushes within a press, so colours do not tell them apart; that follows from how the copies are already made.

The other comments need to follow. The file header says a new polygon starts only when the collection is empty, which becomes false, and the remark above the append says the last polygon always gets the point. Both should describe the held keys. The only new import is System.Windows.Input, for Keyboard and ModifierKeys; I expect no clash with the names the file already uses, but a build should confirm it.

Tests should pin down the number of polygons and their points, not how they are drawn. The useful cases are a Control press with one polygon present, a plain press straight after it, a Control press on an empty collection, a Control press with only non-polygon annotations, Control with Shift under the default, and a plain press with the property set to None. Keyboard state is awkward to fake in a unit test, so some of these probably have to run through UI automation or by hand. The None case deserves particular care, because a mistake there would break ordinary drawing.

@@ -1,8 +1,9 @@
 /*
  * Builds polygon annotations one point per right mouse press. Each press converts the click to
  * data coordinates through the first renderable series' axes and appends it to the last polygon in
- * the surface's annotation collection, or starts a new polygon when the collection is empty. The
- * whole collection is rebuilt on every press: each polygon is copied into a fresh annotation from
+ * the surface's annotation collection. A new polygon is started instead when the collection is
+ * empty, or when the keys in NewPolygonModifierKeys (Control by default) are held during the press.
+ * The whole collection is rebuilt on every press: each polygon is copied into a fresh annotation from
  * UtilityService.Service, the collection is cleared, the copies are re-added, and
  * AddBoxAnnotations then receives them together with sizes derived from the data range.
  */
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using SciChart.Charting.ChartModifiers;
 using SciChart.Charting.DrawingTools.TradingAnnotations;
@@ -25,6 +27,43 @@
 {
     public class PolygonAnnotationModifier : ChartModifierBase
     {
+        /// <summary>
+        /// Defines the NewPolygonModifierKeys dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NewPolygonModifierKeysProperty =
+            DependencyProperty.Register(
+                nameof(NewPolygonModifierKeys),
+                typeof(ModifierKeys),
+                typeof(PolygonAnnotationModifier),
+                new PropertyMetadata(ModifierKeys.Control));
+
+        /// <summary>
+        /// Gets or sets the keys that make a right mouse press start a new polygon instead of
+        /// extending the last one. ModifierKeys.None switches the gesture off.
+        /// </summary>
+        public ModifierKeys NewPolygonModifierKeys
+        {
+            get { return (ModifierKeys)GetValue(NewPolygonModifierKeysProperty); }
+            set { SetValue(NewPolygonModifierKeysProperty, value); }
+        }
+
+        // The held keys must match exactly, so Control+Shift does not count as Control. None is
+        // checked first because it would otherwise match every plain press.
+        private bool IsNewPolygonRequested()
+        {
+            return NewPolygonModifierKeys != ModifierKeys.None
+                && Keyboard.Modifiers == NewPolygonModifierKeys;
+        }
+
+        // Creates a polygon that holds only the clicked point.
+        private static PolygonAnnotation CreatePolygon(
+            SolidColorBrush lineBrush, SolidColorBrush fillBrush, double xVal, double yVal)
+        {
+            var polygon = UtilityService.Service.GenerateNewPolygonAnnotation(lineBrush, fillBrush);
+            polygon.InitialBasePoints.Add(new ComparablePoint(xVal, yVal));
+            return polygon;
+        }
+
         public override void OnModifierMouseDown(ModifierMouseArgs e)
         {
             // First() and DataSeries below need at least one renderable series that has a data
@@ -62,7 +101,13 @@
                     float boxY = (Convert.ToSingle(ParentSurface.RenderableSeries.First().DataSeries.YMax) 
                         - Convert.ToSingle(ParentSurface.RenderableSeries.First().DataSeries.YMin)) / 256;
 
+                    // Decided before the collection is cleared: an empty collection always gets a
+                    // new polygon, otherwise the held keys choose.
+                    bool startNewPolygon = ParentSurface.Annotations.Count == 0
+                        || IsNewPolygonRequested();
+
                     // Copy the existing polygons; the clicked point is appended to the last one
+                    // unless it starts a new polygon
                     List<PolygonAnnotation> annotationsCopy = new List<PolygonAnnotation>();
 
                     if (ParentSurface.Annotations.Count > 0)
@@ -70,7 +115,7 @@
                         var polygonIndex = 0;
                         // Finds the index of the last PolygonAnnotation. If the collection holds
                         // annotations but no polygon, the index stays 0, nothing is copied below,
-                        // and the click adds no point.
+                        // and a press without the new polygon keys adds no point.
                         for(int i = 0; i < ParentSurface.Annotations.Count; i++)
                         {
                             if (ParentSurface.Annotations[i] is PolygonAnnotation polygons)
@@ -91,9 +136,10 @@
                                     x.InitialBasePoints.Add(new ComparablePoint(
                                         Convert.ToSingle(basePoint.X), Convert.ToSingle(basePoint.Y)));
                                 }
-                                // Only the last polygon gets the clicked point; earlier polygons
-                                // are copied unchanged.
-                                if(i == polygonIndex)
+                                // Only the last polygon gets the clicked point, and only when the
+                                // press does not start a new polygon; earlier polygons are copied
+                                // unchanged.
+                                if(i == polygonIndex && !startNewPolygon)
                                 {
                                     x.InitialBasePoints.Add(new ComparablePoint(xVal, yVal));
                                 }
@@ -101,11 +147,11 @@
                             }
                         }
                     }
-                    else
+
+                    // The new polygon goes last, so that the following presses extend it.
+                    if (startNewPolygon)
                     {
-                        var x = UtilityService.Service.GenerateNewPolygonAnnotation(lineBrush, fillBrush);
-                        x.InitialBasePoints.Add(new ComparablePoint(xVal, yVal));
-                        annotationsCopy.Add(x);
+                        annotationsCopy.Add(CreatePolygon(lineBrush, fillBrush, xVal, yVal));
                     }
                     
                     // Clear removes every annotation, including non-polygon ones, before only the
